Debtor type for individuals is wrong at both edges of their business period. A person whose business ends today is classified as a plain individual for practically the whole day, although that day is not yet past. A person whose business only starts at a future date is already classified as an individual running a business. An individual should count as running a business from the start day through the end day, both included, judged by calendar day. All debtors of one case should be judged against the same day. Participant types other than 1 and 23 must stay entities.

The classification sits in GetTypDluznika. For participant types 1 and 23 it returns IndividualEntity when dataRozpoczeciaDzialalnosci has a value and dataZakonczeniaDzialalnosci is either absent or not less than DateTime.Now. Everything else under those two types is Individual. The comment above the condition describes the end date as absent or not yet past, and that is a sensible rule, but the condition does not quite deliver it.

The first fault is the mix of a day with an instant. Both values are named as dates, and they probably arrive with a midnight time part, though I should confirm the column type. DateTime.Now carries the current time, so an end date of today is less than Now from just after midnight. Take a person of type 1 with a start of 2020-03-01 and an end of 2024-06-14, processed on 2024-06-14 at 09:30. The present condition finds 2024-06-14 00:00 less than 2024-06-14 09:30, treats the business as over and returns Individual. With whole days compared, the 14th is not before the 14th, and the result is IndividualEntity. On the 15th both versions return Individual.

The second fault is that the start date is only tested for presence. On the same 2024-06-14, a person with a start of 2024-07-01 and no end date gets IndividualEntity today, more than two weeks before the business exists. Once the start is compared with the current day, that person is Individual until the end of June and IndividualEntity from 1 July. The type probably steers how the debtor is looked up or reported further on, so being early matters as much as dropping the last day.

The smallest repair would be to replace DateTime.Now with DateTime.Today in the existing condition. That does cure the end day, but it leaves the start untouched, and adding a third clause with its own negation to a line that already holds a double negative makes it harder to read. I prefer to state the period rule once, in a small helper that takes a day and the two nullable dates and answers whether the business is running. GetTypDluznika then only decides between the debtor types. Moving the rule into the SQL text is another option, but the mapping already happens in C#, and the database server's clock could disagree with the application's.

The clock is also read inside the method, so each individual with both dates is compared with its own instant. A case processed around midnight could have two debtors with identical dates classified differently. I take DateTime.Today once before the loop and pass it down as an argument. This is still the local date, as DateTime.Now is local, so no time zone shift comes in. The day is fixed after the rows are read, which is fine because only the comparison depends on it.

For the edges, I strip the time part from both stored values. If a start happens to carry 15:00 today, the person counts as running a business for the whole of today, which fits a rule about days. An end of 08:00 today likewise lasts until the day is over, where the present code drops it at eight. A missing start still means Individual whatever the end date says, and a missing end still means an open period. An end before the start can never cover any day once both bounds are checked.

The effect for callers is limited to Typ on individuals whose end date is today or whose start date is in the future. The default branch still returns Entity without looking at the dates. GetTypDluznika is private, so the additional parameter affects only the mapping in the loop. The comments that describe the date rule need to follow the new meaning.

A test should pin the boundaries for type 1 and for type 23: an end of yesterday, today and tomorrow with a past start, and a start of yesterday, today and tomorrow with no end. It should build these from the current date, since the handler reads the clock itself. One more case with another participant type and the same dates should confirm that Entity is unaffected.

@@ -2,8 +2,9 @@
  * Loads every debtor of one case from the main database and returns them as debtor info objects. A
  * single parameterised query joins the debtor, participant and case tables, and each returned row
  * becomes one object. Each object carries one case entry with its signature, a normalised KRS
- * number and a debtor type derived from the participant type and business dates. Every debtor
- * starts with status NeverChecked.
+ * number and a debtor type derived from the participant type and from whether the business period
+ * covers the current day. That day is read once per query, so all debtors of a case are judged
+ * against the same date. Every debtor starts with status NeverChecked.
  */
 using System.Collections.Generic;
 using System;
@@ -47,6 +48,10 @@
 
                     var rows = await dbContext.QueryAsync(query_, new { idSprawy });
 
+                    // The current day is fixed before the loop, so that debtors with the same
+                    // business dates get the same type even when the loop runs past midnight.
+                    var today = DateTime.Today;
+
                     var result = new List<IDluznikInfoKRZExtend>();
                     foreach (var row in rows)
                     {
@@ -69,7 +74,8 @@
                             Typ = GetTypDluznika(
                                 (int)row.typUczestnika,
                                 row.dataRozpoczeciaDzialalnosci == null ? null : (DateTime)row.dataRozpoczeciaDzialalnosci,
-                                row.dataZakonczeniaDzialalnosci == null ? null : (DateTime)row.dataZakonczeniaDzialalnosci),
+                                row.dataZakonczeniaDzialalnosci == null ? null : (DateTime)row.dataZakonczeniaDzialalnosci,
+                                today),
                             Sprawy = new List<SprawaInfo>() { new SprawaInfo() { IdSprawy = (int)row.idsprawy, Sygnatura = SygnaturaSprawy.Create(typSprawy, (int)row.rok, (int)row.numer) } },
                             Status = EKRZDebtorStatus.NeverChecked
                         };
@@ -100,18 +106,37 @@
         }
 
         /// <summary>
-        /// Participant types 1 and 23 are individuals and all other types are entities.
+        /// Tells whether a business with the given start and end dates is running on the given day.
+        /// Only calendar days are compared, and both the start day and the end day belong to the
+        /// period. A business without a start date is never running, and one without an end date
+        /// keeps running from its start day on.
         /// </summary>
-        private EKRZDebtorType GetTypDluznika(int typUczestnika, DateTime? dataRozpoczeciaDzialalnosci, DateTime? dataZakonczeniaDzialalnosci)
+        private static bool IsBusinessRunningOn(DateTime day, DateTime? dataRozpoczeciaDzialalnosci, DateTime? dataZakonczeniaDzialalnosci)
+        {
+            if (!dataRozpoczeciaDzialalnosci.HasValue || dataRozpoczeciaDzialalnosci.Value.Date > day.Date)
+                return false;
+
+            return !dataZakonczeniaDzialalnosci.HasValue || dataZakonczeniaDzialalnosci.Value.Date >= day.Date;
+        }
+
+        /// <summary>
+        /// Participant types 1 and 23 are individuals and all other types are entities. An
+        /// individual whose business is running on the given day is an individual entity.
+        /// </summary>
+        private EKRZDebtorType GetTypDluznika(
+            int typUczestnika,
+            DateTime? dataRozpoczeciaDzialalnosci,
+            DateTime? dataZakonczeniaDzialalnosci,
+            DateTime today)
         {
             switch (typUczestnika)
             {
                 case 1:
                 case 23:
-                    // An individual counts as running a business when it has a start date and its
-                    // end date is absent or not yet past. For example, an end date one day ago
-                    // gives Individual, while an end date one day ahead gives IndividualEntity.
-                    if (dataRozpoczeciaDzialalnosci.HasValue && (!dataZakonczeniaDzialalnosci.HasValue || !(dataZakonczeniaDzialalnosci < DateTime.Now)))
+                    // With a start date in the past, an end date of today still gives
+                    // IndividualEntity, while an end date of yesterday gives Individual. A start
+                    // date of tomorrow gives Individual as well.
+                    if (IsBusinessRunningOn(today, dataRozpoczeciaDzialalnosci, dataZakonczeniaDzialalnosci))
                     {
                         return EKRZDebtorType.IndividualEntity;
                     }
